The case key on the English keypad is a plain on/off switch. Typing one capital letter, such as the start of a name, takes two taps on the toggle: one before the letter and one after it. If the second tap is forgotten, every following letter comes out upper case. The key should work like a phone keypad instead. The first tap capitalises only the next letter, the second tap locks upper case, and the third tap returns to lower case. The icon should show which of the three states is active, including when no labels are listed.

At the moment the case state is a single boolean, isBigToUpper, which starts true. Each tap on the capitalization button calls OnGoToUpper. That method walks the texts list and upper-cases every label when the flag is true or lower-cases them when it is false. It sets the icon to toUpperSprites[1] or toUpperSprites[0] inside that same loop, and then flips the flag. So the toggle has only two states, and upper case stays on until the user taps it again. For lower-case text with one capital, which is the most common pattern, the user must tap the toggle, type the letter and tap the toggle again. Typing with this keypad is already slow, so the extra taps cost a lot.

The letter keys do not read the case state at all. OnInputStr reads the candidate letters from the button's child Text label whenever a new cycle starts. Repeat taps inside the one-second window then cycle through strArray, the copy taken when the cycle began. The case of a typed letter is therefore whatever the label showed when its cycle started. This gives me a clean way to add a shift that covers one letter. Once the first letter of a cycle has been sent, strArray already holds the upper-case candidates. The labels can drop back to lower case straight away, and the remaining taps of that cycle still produce upper-case letters.

I replace the boolean with a small private enum holding three states: Lower, ShiftOnce and CapsLock. The field starts at Lower, which matches the old starting point. isBigToUpper == true meant "labels are lower now, the next toggle raises them". OnGoToUpper now only moves the state along, Lower to ShiftOnce to CapsLock and back to Lower. It stores the icon image as before and then calls a new helper that makes the labels and the icon match the state. The same helper serves OnCloseEnglishKey, which only has to set the state to Lower and call it. The upper/lower loop was written out twice, and this leaves it in one place.

I also want the icon to stop depending on the label list. In the current OnGoToUpper, the sprite assignment sits inside the foreach over texts. With an empty list the icon never changes even though the flag flips. OnCloseEnglishKey has the same shape: it resets the sprite only from inside its loop. The new helper sets the sprite once, outside the loop, when toUpperImg is not null, and then rewrites the labels. With three states the icon is the only thing that tells shift apart from caps lock, so it has to be updated reliably.

For the sprites I keep the existing meaning of indices 0 and 1: 0 for lower case and 1 for the shifted state. Caps lock uses index 2 when toUpperSprites holds more than two entries and falls back to 1 otherwise. The inspector array is probably set up with exactly two sprites today, and indexing 2 without that check would throw the first time someone reached caps lock. With the fallback the feature works at once and can get its own icon later without another code change.

Where the shift ends is the main design question. One option keeps the labels upper until the cycle commits, either through OnStopTimer or through a tap on a different key, and needs a second flag recording whether a shifted letter has already been typed. That spreads the logic across OnStopTimer and every branch of OnInputStr. It also has an awkward effect: a user who types one shifted letter and then taps the toggle inside the window would see the pending shift drop to lower and then rise to shift again. Dropping the labels as soon as the first letter of the cycle is sent avoids both problems. OnStopTimer does not need to change, and the icon shows the real state at every moment.

That release has to happen in exactly one place, so I also restructure OnInputStr. Its three branches each start a cycle: the first tap ever, the same key after the window closed, and a different key. Each one reads the label, sends the first letter, sets the index to 1, resets the timer and raises isStartTimer and isContinued. Only the repeat tap inside the window works differently. OnInputStr now handles the repeat tap (same currentClickItem and isContinued true) and returns. Every other tap goes to a new private method that starts a cycle and then ends a shift if one is active. Without that merge the same check would have to be pasted into three branches.

I have checked that the merge keeps the old behaviour. In the first-ever branch, strArrayIndex was 0 from its default, so starting at index 0 explicitly is the same. The same-key-after-window branch already set the index to 0 and re-read the label. The different-key branch cleared and nulled the old strArray before building a new one; simply assigning the new list does the same thing. The old code guarded isStartTimer and isContinued with "if not already set" before setting them to true, and setting them unconditionally gives the same result. The old new-cycle branches did not wrap the index after the first letter, and I leave that alone, so a one-character label behaves as it does now.

Here is an example with the abc key, starting from Lower. Today, one toggle tap raises the labels to ABC. A tap on abc sends A, a second tap inside the second deletes it and sends B, and a tap after the window sends A again. The labels stay upper until the toggle is tapped again, and that tap sets the icon back to sprite 0. With the new lines, one toggle tap moves to ShiftOnce, sets sprite 1 and raises the labels to ABC. A tap on abc sends A and at once returns the state to Lower, with labels abc and sprite 0. A repeat tap inside the window deletes A and sends B, taken from the stored upper-case strArray. A tap after the window reads the lowered label and sends a.

In a second example the user taps the toggle twice. Today that returns to lower case. With the new lines it reaches CapsLock: labels ABC, and sprite 2 if the array has one, otherwise sprite 1. Typing abc and then def gives upper-case letters throughout, because starting a cycle releases only ShiftOnce. A third toggle tap returns to Lower. This is the one change a user will notice in the step order: going back from upper to lower now takes a third tap instead of a second.

Tapping a different key while a shifted letter is still pending works correctly. The shift has already been released when that letter was sent. The new key then reads its label in lower case, and the pending capital stays in the text because the different-key path never calls DelToStr. If the toggle is tapped before any letter, and then a symbol key such as ':' or the fraction key, the shift stays active. Those keys only call OnStopTimer and AllToStr, and neither changes the case state. The next letter still comes out upper case, which matches how a one-letter shift usually behaves.

OnCloseEnglishKey still resets the keyboard to the state the first toggle expects: Lower, lower-case labels and sprite 0 when an icon has been stored. Its icon reset no longer depends on texts being non-empty. Its public name and parameterless signature stay the same, and so does the public OnInitNumberKeyboardPanel, which the horizontal typing panel calls with its add and delete callbacks. Nothing outside the class touches the enum or the removed boolean, since both are private. Three comments need updating. The header comment describes the toggle as a two-way switch. The comment on the texts list mentions isBigToUpper. The comment in OnStopTimer refers to "the branch" that appends a new first letter, and that branch no longer exists as such.

A test should cover the following. With labels abc and a stubbed add/delete pair, one toggle tap followed by two taps on abc inside the window should leave "B". After the window closes, a further tap should append "a". The labels should read lower case and the icon should show sprite 0 immediately after the first letter. Two toggle taps followed by letters from two keys should give all capitals. A third toggle tap should restore lower case. With an empty texts list, the icon should still move through sprites 1, 2 (or 1) and 0. Closing the keyboard from CapsLock should leave lower-case labels, and the next toggle tap should enter the one-letter shift again.

@@ -4,8 +4,9 @@
  * OnInitNumberKeyboardPanel stores two callbacks, one that appends a character and one that
  * removes the last one, and wires every button to them. A repeat tap on the same key within one
  * second deletes the letter just sent and sends the next one. Update measures that second, and
- * OnStopTimer ends the cycle, so the next tap starts a new letter. A case toggle rewrites the
- * listed labels between upper and lower case.
+ * OnStopTimer ends the cycle, so the next tap starts a new letter. The case toggle steps through
+ * lower case, shift (upper case for the next letter only) and caps lock, rewriting the listed
+ * labels to match.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,24 @@
     /// </summary>
     private float timer;
     /// <summary>
-    /// 键盘字母大小
-    /// </summary>
-    private bool isBigToUpper = true;
-    /// <summary>
-    /// These labels are rewritten by the case toggle and by OnCloseEnglishKey. isBigToUpper starts
-    /// true, so the first toggle upper-cases them.
+    /// 键盘字母大小写状态
+    /// </summary>
+    private enum CaseMode {
+        /// <summary>小写</summary>
+        Lower,
+        /// <summary>仅下一个字母大写</summary>
+        ShiftOnce,
+        /// <summary>大写锁定</summary>
+        CapsLock
+    }
+    /// <summary>
+    /// 当前大小写状态
+    /// </summary>
+    private CaseMode caseMode = CaseMode.Lower;
+    /// <summary>
+    /// These labels are rewritten by the case toggle, by the end of a shifted letter and by
+    /// OnCloseEnglishKey. caseMode starts at Lower, so the first toggle upper-cases them for one
+    /// letter.
     /// </summary>
     public List<Text> texts = new List<Text>();
     /// <summary>
@@ -125,8 +138,8 @@
             OnStopTimer();
             AllToStr(')');
         });
-        // The icon is the button's child named ico. OnGoToUpper keeps it so closing the keyboard
-        // can reset it.
+        // The icon is the button's child named ico. OnGoToUpper keeps it so that ending a shifted
+        // letter and closing the keyboard can update it too.
         RigisterButtonObjectEvent("btnCapitalization", delegate (GameObject P) {
             OnStopTimer();
             Image image = P.transform.Find("ico").gameObject.GetComponent<Image>();
@@ -155,7 +168,7 @@
     /// 停止计时器
     /// </summary>
     private void OnStopTimer() {
-        // After this reset, a tap on the same key takes the branch that appends a new first letter
+        // After this reset, a tap on the same key starts a new cycle that appends its first letter
         // instead of replacing the last one.
         strArrayIndex = 0;
         timer = 0;
@@ -167,78 +180,44 @@
     /// </summary>
     /// <param name="btnItem"></param>
     private void OnInputStr(Transform btnItem) {
-        // First tap ever: strArrayIndex is 0, from its default or from OnStopTimer. With label abc
-        // this sends a, sets the index to 1 and starts the window.
-        if (currentClickItem == null) {
-            currentClickItem = btnItem;
-            strArray = new List<char>();
-            string strings = btnItem.Find("Text").GetComponent<Text>().text;
-            for (int i = 0; i < strings.Length; i++) {
-                char s = strings[i];
-                strArray.Add(s);
-            }
+        // Repeat tap inside the window replaces the letter. With label abc and index 1 it deletes
+        // a and sends b (index 2). The next tap gives c, and the index wraps from 3 to 0. A fourth
+        // tap brings back a. The letters come from strArray, read when the cycle started, so they
+        // keep the case they had then even if the labels have been lowered since.
+        if (currentClickItem == btnItem && isContinued) {
+            DelToStr();
             AllToStr(strArray[strArrayIndex]);
             strArrayIndex++;
+            if (strArrayIndex == strArray.Count) {
+                strArrayIndex = 0;
+            }
             timer = 0;
-            if (!isStartTimer) {
-                isStartTimer = true;
-            }
-            if (!isContinued) {
-                isContinued = true;
-            }
-        } else if (currentClickItem == btnItem) {
-            // Repeat tap inside the window replaces the letter. With label abc and index 1 it
-            // deletes a and sends b (index 2). The next tap gives c, and the index wraps from 3 to
-            // 0. A fourth tap brings back a.
-            if (isContinued) {
-                DelToStr();
-                AllToStr(strArray[strArrayIndex]);
-                strArrayIndex++;
-                if (strArrayIndex == strArray.Count) {
-                    strArrayIndex = 0;
-                }
-                timer = 0;
-            } else {
-                // Same key after the window closed: the label is read again, so any change to its
-                // text is picked up. The first letter is appended without deleting the committed
-                // one.
-                strArrayIndex = 0;
-                strArray = new List<char>(btnItem.Find("Text").GetComponent<Text>().text);
-                AllToStr(strArray[strArrayIndex]);
-                strArrayIndex++;
-                timer = 0;
-                if (!isStartTimer) {
-                    isStartTimer = true;
-                }
-                if (!isContinued) {
-                    isContinued = true;
-                }
-            }
-        } else {
-            // A different key keeps the previous key's pending letter and starts a fresh cycle on
-            // the new key from index 0.
-            if (strArray != null) {
-                strArray.Clear();
-                strArray = null;
-            }
-
-            strArray = new List<char>();
-            string strings = btnItem.Find("Text").GetComponent<Text>().text;
-            for (int i = 0; i < strings.Length; i++) {
-                char s = strings[i];
-                strArray.Add(s);
-            }
-            currentClickItem = btnItem;
-            strArrayIndex = 0;
-            AllToStr(strArray[strArrayIndex]);
-            strArrayIndex++;
-            timer = 0;
-            if (!isStartTimer) {
-                isStartTimer = true;
-            }
-            if (!isContinued) {
-                isContinued = true;
-            }
+            return;
+        }
+        // Every other tap starts a new cycle: the first tap ever, the same key after the window
+        // closed, or a different key. A different key keeps the previous key's pending letter.
+        OnStartLetterCycle(btnItem);
+    }
+    /// <summary>
+    /// 开始新的字母循环
+    /// </summary>
+    /// <param name="btnItem"></param>
+    private void OnStartLetterCycle(Transform btnItem) {
+        // The label is read again on each new cycle, so any change to its text or case is picked
+        // up. With label abc this sends a, sets the index to 1 and starts the window.
+        currentClickItem = btnItem;
+        strArray = new List<char>(btnItem.Find("Text").GetComponent<Text>().text);
+        strArrayIndex = 0;
+        AllToStr(strArray[strArrayIndex]);
+        strArrayIndex++;
+        timer = 0;
+        isStartTimer = true;
+        isContinued = true;
+        // Shift covers this one letter only. strArray already holds the upper-case candidates, so
+        // the labels can drop back to lower case at once; the next cycle reads them in lower case.
+        if (caseMode == CaseMode.ShiftOnce) {
+            caseMode = CaseMode.Lower;
+            OnApplyCaseMode();
         }
     }
     /// <summary>
@@ -246,41 +225,53 @@
     /// </summary>
     /// <param name="image"></param>
     private void OnGoToUpper(Image image) {
-        // isBigToUpper true selects upper case and sprite 1; false selects lower case and sprite
-        // 0. The flag flips once after the loop, so with an empty texts list the icon keeps its
-        // sprite but the flag still changes.
+        // Each tap steps Lower -> ShiftOnce -> CapsLock -> Lower. ShiftOnce upper-cases the labels
+        // for the next letter only; CapsLock keeps them upper until the toggle is tapped again.
         toUpperImg = image;
+        switch (caseMode) {
+            case CaseMode.Lower:
+                caseMode = CaseMode.ShiftOnce;
+                break;
+            case CaseMode.ShiftOnce:
+                caseMode = CaseMode.CapsLock;
+                break;
+            default:
+                caseMode = CaseMode.Lower;
+                break;
+        }
+        OnApplyCaseMode();
+    }
+    /// <summary>
+    /// 按当前大小写状态刷新按键文字和图标
+    /// </summary>
+    private void OnApplyCaseMode() {
+        // Lower uses sprite 0 and ShiftOnce sprite 1. CapsLock uses sprite 2 when the array holds
+        // one and falls back to sprite 1 otherwise. The icon is updated even when texts is empty.
+        if (toUpperImg != null) {
+            int spriteIndex = 0;
+            if (caseMode == CaseMode.ShiftOnce) {
+                spriteIndex = 1;
+            } else if (caseMode == CaseMode.CapsLock) {
+                spriteIndex = toUpperSprites.Length > 2 ? 2 : 1;
+            }
+            toUpperImg.sprite = toUpperSprites[spriteIndex];
+        }
+        bool isUpper = caseMode != CaseMode.Lower;
         foreach (var text in texts) {
-            if (isBigToUpper) {
-                image.sprite = toUpperSprites[1];
-                string strs = text.text;
-                strs = strs.ToUpper();
-                text.text = strs;
-            } else {
-                image.sprite = toUpperSprites[0];
-                string strs = text.text;
-                strs = strs.ToLower();
-                text.text = strs;
-            }
-        }
-        isBigToUpper = !isBigToUpper;
+            string strs = text.text;
+            strs = isUpper ? strs.ToUpper() : strs.ToLower();
+            text.text = strs;
+        }
     }
 
     /// <summary>
     /// 关闭英文键盘
     /// </summary>
     public void OnCloseEnglishKey() {
-        // Returns to the state the first toggle expects: flag true and labels lowered. The icon is
-        // set to sprite 0 only if a toggle has already stored it.
-        isBigToUpper = true;
-        foreach (var text in texts) {
-            if (toUpperImg != null) {
-                toUpperImg.sprite = toUpperSprites[0];
-            }
-            string strs = text.text;
-            strs = strs.ToLower();
-            text.text = strs;
-        }
+        // Returns to the state the first toggle expects: Lower and labels lowered. The icon is set
+        // to sprite 0 only if a toggle has already stored it.
+        caseMode = CaseMode.Lower;
+        OnApplyCaseMode();
     }
     /// <summary>
     /// 注册按键事件
